The console player can only press two buttons by name: accept and back. Any other button on a wall, such as the submit button on the game's score screen, cannot be clicked from the console or from tests. I want a command that clicks any named object on the current wall. When the name does not match, it should list the buttons that can be clicked there, so the user need not guess.

Run reads the first word of a line and switches on it. The accept and back cases map to the fixed names ButtonAccept and ButtonBack and pass them to Click. Click finds the wall the camera faces through CurrentWall, searches it with Find, and presses and releases at that object's screen point. The general machinery is already there, but the only way into it is those two hard-wired names. Any other word falls to the default case, which returns the command list. So "click ButtonSubmit" today prints "Commands: turn WHEEL N, accept, back, press METHOD, type TEXT, wait SECONDS, quit" and presses nothing. The program's tests read a ButtonSubmit line from the view, so such a button probably exists, but the console can only reach it indirectly through "press" and a method name.

The natural fix is a "click NAME" case that hands the argument straight to Click. After a successful click it breaks out of the switch, like accept and back, so it gets the same 1.5 seconds of frames and returns Show. I am keeping accept and back as they are, because callers and users already rely on them. I am not adding more hard-wired cases per button either, because the walls are built by the scene, and a generic name is the one thing that keeps up with them.

A failed lookup needs a better answer than a bare "not found", so the reply lists the clickable names. A new helper walks the current wall and collects the active children whose names start with "Button", joined with commas. It returns "none" when there is no wall or no such child. It follows Find's rules so the list matches what Click can reach: an inactive child is not listed, but its own children are still searched. The list is built only on the failure path, and it prints names as they stand, so a repeated name may show twice. An empty argument gets its own reply, "Click what?", followed by the same list. Without that, Click("") would run, find nothing, and print an odd "No  here.".

The help text in the default case must name the new command. Otherwise the one place that lists commands would be stale. I place the new entry after accept and back, since those are the nearest relatives. No other reply changes. The turn, press, type, wait and quit paths are untouched, and accept and back still say "No accept button here." when they fail.

For example, "click ButtonSubmit" on a wall that has an active ButtonSubmit now runs two frames of press and release, then 1.5 seconds of frames, and returns the view. "click Nothing" now returns "No Nothing here. Buttons: " followed by the wall's active Button names, and runs no frames. A test should pin three things: clicking a real button by name does what "accept" does for ButtonAccept, an unknown name lists at least one known button, and the help text mentions "click NAME".

@@ -98,8 +98,16 @@
 				Input.m_KeysDown.Add(KeyCode.Escape);
 				RunFrames(FrameTime);
 				return Application.m_bQuit ? "Bye." : Show();
+			case "click":
+				// Presses any active object of that name on the current wall, such as ButtonSubmit.
+				// A missing or unknown name runs no frames and lists what can be clicked instead.
+				if (szArgument == string.Empty)
+					return "Click what? Buttons: " + ButtonNames();
+				if (!Click(szArgument))
+					return "No " + szArgument + " here. Buttons: " + ButtonNames();
+				break;
 			default:
-				return "Commands: turn WHEEL N, accept, back, press METHOD, type TEXT, wait SECONDS, quit";
+				return "Commands: turn WHEEL N, accept, back, click NAME, press METHOD, type TEXT, wait SECONDS, quit";
 		}
 		// wait and quit return earlier, so they skip this pause.
 		RunFrames(1.5f);
@@ -133,6 +141,28 @@
 				return found;
 		}
 		return null;
+	}
+	//-----------------------------------------------------------------
+	// The names of the active objects on the current wall whose names start with Button, joined
+	// by commas, or "none" when there is no wall or no such object.
+	string ButtonNames()
+	{
+		GamePanel wall = CurrentWall();
+		StringBuilder names = new StringBuilder();
+		if (wall)
+			CollectButtons(wall.transform, names);
+		return names.Length > 0 ? names.ToString() : "none";
+	}
+	//-----------------------------------------------------------------
+	static void CollectButtons(Transform parent, StringBuilder names)
+	{
+		foreach (Transform child in parent)
+		{
+			if (child.gameObject.active && child.name.StartsWith("Button"))
+				names.Append((names.Length > 0 ? ", " : string.Empty) + child.name);
+			// As in Find, an inactive child is not listed, but its own children are still searched.
+			CollectButtons(child, names);
+		}
 	}
 	//-----------------------------------------------------------------
 	void Press(Vector3 vScreen, bool bHeld)
